When the threat list is updated, nothing tells the user what the update did: the page can show a version and a total, but not how many hosts were added, dropped or moved to another kind. An update that swaps some entries while keeping the same version and total is not announced at all, so an open page goes on showing the old picture. We want a loaded list to say what its latest update changed, per kind and with a short readable line, and every real change in content to notify listeners. Fetching an identical list again must stay silent and must not lose that information.

Publish is the one point where a new list takes the place of the old one, and it is also where the knowledge of the difference is lost. It compares the incoming feed with the current one on two numbers, Version and Kinds.Count, stores the result in a local bool, overwrites _current and raises Loaded with EventArgs.Empty. After that assignment nothing here holds the previous list any more, so a listener that wants to say what is new has nothing to compare with.

The same two numbers also decide whether anybody is told. That is a good shortcut for recognising the same feed, but it is not equality. A list that drops one host and gains another keeps its count, and a host that moves from one kind to another keeps it too. If the version number is also unchanged, changed is false and the new list goes live in silence. The documentation on LoadAsync only promises that an older version is kept out, so an equal version with other contents probably does reach Publish.

Take a concrete case. The current list is version 7 with three hosts: A as PHISHING, B as ADS, C as SCAM. The incoming list is also version 7: A as PHISHING, B as MALWARE, D as SCAM. Today the versions match and three equals three, so changed is false and Loaded stays quiet. With a real comparison the result is one SCAM host added, one SCAM host removed and one host reclassified, so Loaded fires and the figures are there to read.

The ordinary case is version 7 with three hosts followed by version 8 with the same three and two more under PHISHING. Loaded fires today because both numbers differ, but it carries nothing. Afterwards it fires just the same, and the published feed holds a change from 7 to 8 with two added under PHISHING, none removed and none reclassified.

I want the result to live on the feed instance rather than in another static property beside LastCheck. The class works by swapping Current whole, and a second static would break that: a reader could pick up the new list with the old summary, or the other way round. If Publish sets Change on the parsed feed before assigning _current, anyone who reads Current gets the two together. RawJson and RawSig already use the same shape, a property with a private setter.

I also consider passing the figures through the event, and decide against it. Loaded is a plain EventHandler, and the settings page attaches one shared handler both to it and to WebShield.Changed, so another delegate type would break that subscription. A page opened after the update would miss the event anyway, whereas a property on the current feed is still there for it.

The comparison itself becomes an instance method, ChangesSince, which takes the earlier feed. It makes one pass over the new list to find hosts that are missing from the earlier one or stand there under another kind, and one pass over the earlier list to find hosts that are gone. Each step is a dictionary lookup, so the cost grows with the two list sizes and no sorting is needed. It only runs when there is a list to replace, which means the very first publish skips it.

A host that is on both lists under different kinds needs a decision. Counting it as one removed and one added would be easy, but it would inflate both figures and suggest that protection was dropped and restored. I count it once as reclassified. The totals then add up in the obvious way: the new size is the old size plus added minus removed.

Fetching an identical list again is the case that could quietly spoil the feature. Every successful download builds a new instance, and comparing it with its equal predecessor yields nothing. If that empty result were stored, a summary would survive only until the next refresh. So when nothing differs, Publish hands the predecessor's Change on to the new instance, and changed stays false exactly as it does now. The date has the same problem, because FetchedAt moves with each download. FeedChange therefore keeps its own At, taken from the feed that brought the change in.

A version bump with identical entries is the opposite corner. Listeners are told about it today and must still be, so IsEmpty demands equal versions as well as zero counts. The stored change then reads "no entries changed", which is a truthful thing to show next to a new version number. It follows that the new condition covers all that the old one did: a different version makes the change non-empty, and a different count is impossible without something added or removed. The only new notifications are for content that differs under equal numbers.

The first list of a session replaces nothing, so its Change is null rather than a claim that every host is new. If a saved list is loaded first and a newer download follows, the download is compared with the saved one, which is the answer a user expects after starting the program. What does not survive a restart is the summary itself: when the saved list is still fresh and no download happens, Change is null. Storing it would mean a further saved file, and I do not think a line of information justifies that. Two updates in one session are not added together either; the latest one counts.

I keep counts per kind and leave out the host names. A large update could otherwise hold a long second list in memory for as long as the feed is current, just to print a number. For the readable line, the kinds go through Label, which the blocked list already uses for its rows. Label answers "Suspicious" for whatever it does not recognise, so two unfamiliar kinds would print the same word twice; grouping by label before summing avoids that. Sorting by size and then by label keeps the text stable, since dictionary order is nothing to rely on. The grouping and sums use LINQ, so its namespace is imported at the top.

For existing callers little moves. LoadAsync keeps its signature, and calls without arguments work as before. The settings page will probably just refresh once more in the equal-numbers case, which is the point. Showing the summary there is a separate step. The comments on Loaded and inside Publish have to follow, because the present one says that listeners fire only when version or entry count differs, and that stops being true.

Tests can pin most of this through Parse and ChangesSince without any download. The three-host example should give one added, one removed and one reclassified; a feed compared with an equal one should be empty; equal entries under versions 7 and 8 should not be empty but should read "no entries changed". One more check should use two kinds unknown to Label and expect a single "Suspicious" figure with their sum. The carrying over in Publish is harder to reach, because it is private and works on static state, so it probably needs a signed pair or a careful read of those few lines.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,6 +30,11 @@
     internal byte[]? RawJson { get; private set; }
     /// <summary>The matching signature bytes for <see cref="RawJson"/>.</summary>
     internal byte[]? RawSig { get; private set; }
+    /// <summary>
+    /// What the latest update changed, or null when this session has not replaced one list with
+    /// another yet. Set before the feed is published, so a reader of Current sees both together.
+    /// </summary>
+    public FeedChange? Change { get; private set; }
 
     /// <summary>
     /// Volatile so Lookup on other threads sees the newly published instance without taking Gate.
@@ -44,6 +50,10 @@
     public static FeedCheck LastCheck { get; private set; }
     /// <summary>When <see cref="LastCheck"/> was made (any outcome), or null if it never was.</summary>
     public static DateTime? LastCheckAt { get; private set; }
+    /// <summary>
+    /// Raised when the published list differs from the one before it (version, hosts or kinds), and
+    /// when a download turns out to be unverifiable. <see cref="Change"/> on Current has the details.
+    /// </summary>
     public static event EventHandler? Loaded;
 
     private static string VerifiedPath => Path.Combine(AppPaths.Cache, VerifiedName);
@@ -70,6 +80,8 @@
     /// <summary>
     /// The feed is fetched at most once per <see cref="MaxAge"/>: <paramref name="force"/> bypasses that and
     /// re-downloads. A version older than the current one keeps the current feed rather than downgrading.
+    /// When a download replaces a list that was already loaded, <see cref="Change"/> on the returned feed
+    /// says what moved; downloading the same list again leaves that answer as it was.
     /// </summary>
     public static async Task<ThreatFeed?> LoadAsync(CancellationToken ct = default, bool force = false)
     {
@@ -122,9 +134,14 @@
     private static void Publish(ThreatFeed? parsed)
     {
         if (parsed is null) return;
-        // Listeners fire only when version or entry count differs, so re-verifying the same cached
+        ThreatFeed? before = _current;
+        // Null only for the first list of the session: there is nothing to compare it with.
+        FeedChange? change = before is null ? null : parsed.ChangesSince(before);
+        // Listeners fire only when the version or any entry differs, so re-verifying the same
         // feed raises no event.
-        bool changed = _current is null || _current.Version != parsed.Version || _current.Kinds.Count != parsed.Kinds.Count;
+        bool changed = change is null or { IsEmpty: false };
+        // The same list fetched again keeps the summary of the update that brought it in.
+        parsed.Change = changed ? change : before?.Change;
         _current = parsed;
         if (changed) Loaded?.Invoke(null, EventArgs.Empty);
     }
@@ -255,9 +272,85 @@
         _ => "Suspicious",
     };
 
+    /// <summary>
+    /// Compare with an earlier feed, host by host. A host that is on both lists under different kinds
+    /// counts as reclassified only, not as one removed and one added.
+    /// </summary>
+    public FeedChange ChangesSince(ThreatFeed earlier)
+    {
+        var added = new Dictionary<string, int>(StringComparer.Ordinal);
+        var removed = new Dictionary<string, int>(StringComparer.Ordinal);
+        int reclassified = 0;
+        foreach ((string host, string kind) in Kinds)
+        {
+            if (!earlier.Kinds.TryGetValue(host, out string? old)) Count(added, kind);
+            else if (old != kind) reclassified++;
+        }
+        foreach ((string host, string kind) in earlier.Kinds)
+            if (!Kinds.ContainsKey(host)) Count(removed, kind);
+        return new FeedChange(earlier.Version, Version, FetchedAt, added, removed, reclassified);
+
+        static void Count(Dictionary<string, int> counts, string kind)
+        {
+            counts.TryGetValue(kind, out int n);
+            counts[kind] = n + 1;
+        }
+    }
+
     /// <summary>Re-fetch once the cached copy is this old.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(12);
 }
 
+/// <summary>
+/// What one feed changed against an earlier one, counted per kind. Only the counts are kept, not
+/// the hosts, so a large update doesn't hold a second list in memory.
+/// </summary>
+public sealed class FeedChange
+{
+    internal FeedChange(int fromVersion, int toVersion, DateTime? at,
+        IReadOnlyDictionary<string, int> addedByKind, IReadOnlyDictionary<string, int> removedByKind, int reclassified)
+    {
+        FromVersion = fromVersion; ToVersion = toVersion; At = at;
+        AddedByKind = addedByKind; RemovedByKind = removedByKind; Reclassified = reclassified;
+        Added = addedByKind.Values.Sum(); Removed = removedByKind.Values.Sum();
+    }
+
+    public int FromVersion { get; }
+    public int ToVersion { get; }
+    /// <summary>When the feed that brought the change was fetched, if known.</summary>
+    public DateTime? At { get; }
+    public IReadOnlyDictionary<string, int> AddedByKind { get; }     // kind -> hosts only on the newer feed
+    public IReadOnlyDictionary<string, int> RemovedByKind { get; }   // kind -> hosts only on the earlier feed
+    public int Added { get; }
+    public int Removed { get; }
+    /// <summary>Hosts on both feeds whose kind is different.</summary>
+    public int Reclassified { get; }
+
+    /// <summary>True when version, hosts and kinds are all the same.</summary>
+    public bool IsEmpty => FromVersion == ToVersion && Added == 0 && Removed == 0 && Reclassified == 0;
+
+    /// <summary>One line for display, e.g. "12 added (Phishing 8, Malware 4), 3 removed (Scam 3)".</summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>(3);
+            if (Added > 0) parts.Add($"{Added} added ({Breakdown(AddedByKind)})");
+            if (Removed > 0) parts.Add($"{Removed} removed ({Breakdown(RemovedByKind)})");
+            if (Reclassified > 0) parts.Add($"{Reclassified} reclassified");
+            // A new version can carry exactly the same entries.
+            return parts.Count == 0 ? "no entries changed" : string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>Largest group first. Kinds that share a label are summed, so no label appears twice.</summary>
+    private static string Breakdown(IReadOnlyDictionary<string, int> counts) =>
+        string.Join(", ", counts
+            .GroupBy(c => ThreatFeed.Label(c.Key), c => c.Value)
+            .Select(g => (Label: g.Key, Hosts: g.Sum()))
+            .OrderByDescending(g => g.Hosts).ThenBy(g => g.Label, StringComparer.Ordinal)
+            .Select(g => $"{g.Label} {g.Hosts}"));
+}
+
 /// <summary>How the last feed download went; Ok until one has been tried.</summary>
 public enum FeedCheck { Ok, Offline, Unverified, Older }
